The test world gives tests no way to wait for the wizard. Showing a form or pressing Next pumps the message loop only once. A page that does its work over several messages, or enables Next only when that work is done, can then be checked before it is ready. When that happens the test fails with "Next is disabled" or sees the wrong page. Tests need a plain way to let the windows work until a page appears or Next becomes enabled. The wait must have a limit and a clear failure message, so a broken page fails the test instead of hanging it.

Today the world opens a form with `Show`, calls `form.Show()` and then `Application.DoEvents()` exactly once before it hands the form back. `Next` is just as brief. It asserts that `form.NextButton.Enabled` is true, calls `PerformClick()` and pumps the loop once more. `Current` reads `Controls[0]` of the panel named `contentPanel`. Every check a test makes after these helpers therefore sees the wizard as it stands after a single round of `DoEvents`.

That is fine for pages that settle synchronously inside the click handler. It is not fine for any page whose work is spread over later messages, such as timer ticks, posted invokes or a background operation that reports back. The wizard has pages of that kind: a system check page and an install process page, which tests identify with `Assert.IsType<SystemCheckControl>` and `Assert.IsType<InstallProcessControl>`. Those names suggest work that runs over time. Such a page probably keeps Next disabled until it finishes. If a test calls `Next` too early, the assertion fires with "Next is disabled" even though nothing is broken. The only cure today is for each test to write its own loop of `DoEvents` calls. That loop either spins forever or picks an arbitrary count.

The fix is a single waiting primitive in the world, plus a few thin helpers on top of it for the questions tests actually ask. Those questions are: is the wizard showing a page of this type, is Next enabled, and after I click Next, which page arrives.

The primitive is a static `Until` that takes a condition, a short description of what is awaited, and an optional limit. It uses a `Stopwatch`. While the condition is false and less time than the limit has passed, it sleeps briefly with `Thread.Sleep(10)` and calls `Application.DoEvents()`. It ends with `Assert.True(condition(), ...)`, so a timeout turns into an ordinary assertion failure. The message reads "Waited N s for …", with N taken from the limit's `TotalSeconds`. I prefer `Assert.True` with a final evaluation over failing unconditionally after the loop. If the condition becomes true on the very last pump, the test passes rather than failing by a hair. It also only needs the two-argument `Assert.True` that the file already uses in `Next`. The sleep keeps the loop from burning a core while a timer-driven page is idle. The `DoEvents` call is what lets the page's messages run at all.

The default limit is a public static readonly `WaitLimit` of thirty seconds, declared next to the `forms` field in the same style as `BaseDirectory`. Each helper takes a nullable `TimeSpan` limit that defaults to null and falls back to `WaitLimit`. A test can then shorten the wait when it expects a quick failure, or lengthen it for a slow upgrade, without any global setting. Thirty seconds is generous for a stub farm, but it still bounds a hung page, so the suite cannot stall indefinitely.

`Current` cannot be used as the condition for "is this page showing". While the wizard swaps pages, the panel may briefly hold no control at all, and `Controls[0]` then throws instead of answering. I add a `Page` helper that returns `Controls[0]` when `Controls.Count` is greater than zero and null otherwise. `Current` stays as it is, because existing tests rely on it and on its meaning of "the page shown now". `WaitFor<T>` waits until `Page(form) is T` and returns that page cast to `T`. Since `null is T` is false, an empty panel just means keep waiting. The description passed to `Until` names the type, for example "the InstallProcessControl page". A timeout then tells the reader exactly which page never arrived.

For the enabled state I add `WaitForNext`, which waits on `form.NextButton.Enabled` with the description "Next to be enabled". A test that has to get past a page that checks things can call `WaitForNext(form)` and then the existing `Next(form)`. The original assertion in `Next` still guards the click, so no check is loosened. The test simply stops racing the page.

The commonest sequence is clicking Next and expecting a particular page, so I add a generic `Next<T>` overload. It calls the existing `Next(form)`, including its "Next is disabled" assertion, and then returns `WaitFor<T>(form, limit)`. Overload resolution keeps existing calls safe. `TestWorld.Next(form)` cannot infer a type argument for the generic version, so it still binds to the non-generic method and behaves exactly as before. The generic one is chosen only when a test writes the type argument explicitly.

I considered changing `Next` itself to wait for Next to become enabled before asserting. That would alter an existing helper's behaviour under every current test. It would also hide the case where Next is wrongly disabled for thirty seconds instead of failing at once, and it would blur the assertion whose message tests currently depend on. Keeping `Next` immediate and offering waiting as an explicit choice keeps the present tests meaningful. I also considered making `Show` wait, but `Show` has no condition to wait on. A page type or enabled state is the caller's knowledge, so the waiting belongs in the helpers that carry that knowledge.

Two examples show the difference. Suppose a page enables Next about 200 ms after it appears. Today `Next(form)` right after `Show` fails with "Next is disabled", because only one `DoEvents` has run. With `WaitForNext(form)` first, the loop pumps roughly every 10 ms, sees `Enabled` turn true after about twenty rounds, and returns. `Next(form)` then passes its assertion. Now suppose the install page never appears because an earlier page is stuck. Today a test that checks `Current` right after clicking sees the wrong type at once and gets a type mismatch. With `Next<InstallProcessControl>(form)`, the world pumps for thirty seconds and then fails with "Waited 30 s for the InstallProcessControl page", which says what was expected.

There are some edge cases. The condition in `Until` runs on the test thread between pumps, which is the UI thread for these forms, so reading `Controls` and `Enabled` there is safe. If the condition throws, the exception propagates as it would from any assertion, which is the honest outcome. A form disposed mid-wait would make `Find` throw, and that is also a real failure. A zero limit still evaluates the condition once in the loop test and once in the final assertion, so a page that is already showing passes immediately.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. Both imports go in alphabetical position among the existing `using` lines. Neither introduces an ambiguous name that the file already uses: it has no `Timer`, and `Process` is not referenced here. I also extend the class summary so it says the windows can be waited on, since the world is now more than a holder for them.

Tests that use this should pin down three things. A page that becomes current after a delay is returned by `WaitFor<T>` as the right instance. A wait whose condition never holds fails within the given limit with the message naming the awaited thing. `Next<T>` still fails with "Next is disabled" when Next is disabled, rather than waiting.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using CodePlex.SharePointInstaller;
@@ -15,11 +17,17 @@
 {
     /// <summary>
     /// What one test runs in: a working folder holding a copy of the sample farm (SHAREPOINT_FARM),
-    /// settings and packages, an empty HKLM (MONO_REGISTRY_PATH), and the windows it opened.
+    /// settings and packages, an empty HKLM (MONO_REGISTRY_PATH), and the windows it opened, which a
+    /// test can wait on until they show a page or finish their work.
     /// </summary>
     internal sealed class TestWorld : IDisposable
     {
         public static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// How long a wait for the windows lasts before it fails the test, unless the test gives its own limit.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
         private readonly List<Form> forms = new List<Form>();
 
@@ -126,11 +134,45 @@
         }
 
         /// <summary>
+        /// Lets the windows work until the condition holds. Fails the test, naming what it waited for,
+        /// if the condition does not hold within the limit (WaitLimit unless given).
+        /// </summary>
+        public static void Until(Func<bool> condition, string what, TimeSpan? limit = null)
+        {
+            TimeSpan wait = limit ?? WaitLimit;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < wait)
+            {
+                Thread.Sleep(10);
+                Application.DoEvents();
+            }
+            Assert.True(condition(), "Waited " + wait.TotalSeconds + " s for " + what);
+        }
+
+        /// <summary>
         /// The page the wizard shows now.
         /// </summary>
         public static Control Current(InstallerForm form)
         {
             return Find<Panel>(form, "contentPanel").Controls[0];
+        }
+
+        /// <summary>
+        /// The page the wizard shows now, or null while it is between pages and shows none.
+        /// </summary>
+        public static Control Page(InstallerForm form)
+        {
+            Panel panel = Find<Panel>(form, "contentPanel");
+            return panel.Controls.Count > 0 ? panel.Controls[0] : null;
+        }
+
+        /// <summary>
+        /// Waits until the wizard shows a page of this type and returns that page.
+        /// </summary>
+        public static T WaitFor<T>(InstallerForm form, TimeSpan? limit = null) where T : Control
+        {
+            Until(() => Page(form) is T, "the " + typeof(T).Name + " page", limit);
+            return (T)Page(form);
         }
 
         public static T Find<T>(Control root, string name) where T : Control
@@ -143,6 +185,23 @@
             Assert.True(form.NextButton.Enabled, "Next is disabled");
             form.NextButton.PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Goes to the next page, as Next does, and waits until the wizard shows a page of this type.
+        /// </summary>
+        public static T Next<T>(InstallerForm form, TimeSpan? limit = null) where T : Control
+        {
+            Next(form);
+            return WaitFor<T>(form, limit);
+        }
+
+        /// <summary>
+        /// Waits until Next is enabled, as it is once the page shown has finished its work.
+        /// </summary>
+        public static void WaitForNext(InstallerForm form, TimeSpan? limit = null)
+        {
+            Until(() => form.NextButton.Enabled, "Next to be enabled", limit);
         }
 
         public void Dispose()
